Resetting a risk halt leaves a thin trail. The terminal log only says "Trading re-enabled", with no record of which halt was lifted or how long it had blocked trading. Once the halt is cleared, its reason is gone from memory and its entry in the shared halt file is marked not halted. Anyone reading the log later cannot tell what was overridden. The reset log line should name the reason that was cleared and, when the halt's start time is known, say how long the halt lasted. Otherwise the reset should behave exactly as it does now.

`ResetRiskHalt` first checks that the session's account matches the halted account. It then copies `_riskHaltAccount` into `resetAccount`, clears `_riskHalted`, `_riskHaltReason` and `_riskHaltAccount`, and updates the UI. After that it writes a log line whose text is always the fixed string "Trading re-enabled". Only then does it rewrite the shared halt file so the account's entry has `halted` false and an empty `reason`, and it notifies the EA. Afterwards nothing in memory and nothing marked halted in the file says what the halt was about.

The fix is to capture the halt's details before they are wiped and put them into the log text. The account is already captured before the fields are cleared, and the comment explains why. The reason needs the same treatment. `_riskHaltReason` is the obvious source. If it is empty but there is an account, I fall back to `GetHaltReasonForAccount(resetAccount)`. That method already exists for restoring a halt after an account switch, and it returns the stored reason or its generic "Risk limit reached". If there is no account and no in-memory reason, the detail stays empty and the log line is exactly "Trading re-enabled", as today.

For the duration I need when the halt started. That is the `halted_at` stamp in the shared file. `ReadHaltForAccount` already shows how to read it safely. It deserializes with `KeepDateText` so the stamp stays text, matches the account, skips entries not marked halted, and uses `DateTime.TryParse`. I add a sibling, `GetHaltStartForAccount`, with the same matching rules. It returns a nullable `DateTime` and gives null for a missing or unreadable file, no halted entry, or an unparseable stamp.

Unlike `ReadHaltForAccount`, it does not require the stamp to be from today. A halt that began yesterday and is still in force in this session is exactly the case where the duration is most telling.

Order matters here. The lookup has to happen before the file rewrite further down, because afterwards the entry has `halted` false and the new helper would skip it. So I read `haltedSince` right after capturing `resetAccount`, next to the reason, before any state changes. That is also before the log line, which comes ahead of the file update anyway.

I considered taking the start time from the JObject loop that already walks the entries during the rewrite. There are two problems with that. The loop runs after the log line, so the log would have to move, and I want the existing order left alone. Also, `JObject.Parse` with default settings turns date-like strings into date tokens, which would make reading the stamp back as text less predictable than the `KeepDateText` path that `ReadHaltForAccount` trusts. Reusing that reading pattern is the consistent choice.

The duration text comes from a small static formatter, `FormatHaltDuration`:
- under a minute gives "under 1m";
- under an hour gives whole minutes, like "45m";
- under a day gives hours and zero-padded minutes, like "2h 05m";
- a day or more gives days and hours, like "1d 3h".

I take `DateTime.Now` once as `resetAt` and use it for both the timestamp column and the subtraction, so the two can never disagree by a tick. The column format "HH:mm:ss" is unchanged. If the stored stamp is later than `resetAt`, for example after a clock change, the duration part is left out rather than printing a negative span.

Some examples. An account halted with reason "Daily loss limit" at 09:12 and reset at 11:40 today gets the log text "Trading re-enabled — cleared: Daily loss limit (halted 2h 28m)". Today the same reset logs just "Trading re-enabled". If the file is missing, so the stamp cannot be read, but `_riskHaltReason` was "Max drawdown", the new text is "Trading re-enabled — cleared: Max drawdown" with no duration.

Nothing else in the reset changes. The mismatch check and its message, the field clearing, `SetRiskHaltedUI(false)`, the sync status text, how the file is rewritten or deleted, and the EA notification all stay as they are. The only visible difference is the last argument to `AppendLog`. The em dash matches what the file already uses in its dialog caption.

`ResetRiskHalt` keeps its parameterless signature, so the `Invoke(new Action(ResetRiskHalt))` marshalling and the existing call from the dialog code still compile. The new helpers are private, and `GetHaltReasonForAccount` is only called, not modified, so the account-switch code that uses it gets the same results.

A test should write a halt file with a halted entry for an account and a known `halted_at`. It should then check that `GetHaltStartForAccount` returns that time, and that after the reset the log detail contains the reason and a duration in the expected shape. A second case should check that a file with the entry already marked not halted, or a stamp like "garbage", yields null and a log line without the duration. `FormatHaltDuration` is worth pinning at its boundaries: 30 seconds, 59 minutes, exactly one hour, 23h 59m and 25 hours.

@@ -36,14 +36,26 @@
         // Captured before the field is cleared, since the file update and the terminal notice
         // below both need the account.
         string resetAccount = _riskHaltAccount;
+        // Also captured before clearing: the log line names the halt being lifted and how long it
+        // held trading. The start is read while the file entry is still marked halted.
+        string clearedReason = !string.IsNullOrEmpty(_riskHaltReason) ? _riskHaltReason
+                             : !string.IsNullOrEmpty(resetAccount) ? GetHaltReasonForAccount(resetAccount)
+                             : "";
+        DateTime? haltedSince = string.IsNullOrEmpty(resetAccount) ? null : GetHaltStartForAccount(resetAccount);
         _riskHalted        = false;
         _riskHaltReason    = "";
         _riskHaltAccount   = "";
         _alertShownForCurrentHalt = false;   // the next halt alerts again
         SetRiskHaltedUI(false);
         UpdateSyncStatus("↑ Risk reset", Green);
-        AppendLog(DateTime.Now.ToString("HH:mm:ss"), "RISK", "RESET", "-",
-                  Amber, Green, "Trading re-enabled");
+        DateTime resetAt = DateTime.Now;
+        string resetDetail = "Trading re-enabled";
+        if (!string.IsNullOrEmpty(clearedReason)) resetDetail += $" — cleared: {clearedReason}";
+        // A start stamp later than now (clock change) gives no sensible duration, so it is left out.
+        if (haltedSince.HasValue && haltedSince.Value <= resetAt)
+            resetDetail += $" (halted {FormatHaltDuration(resetAt - haltedSince.Value)})";
+        AppendLog(resetAt.ToString("HH:mm:ss"), "RISK", "RESET", "-",
+                  Amber, Green, resetDetail);
 
         // Clear halt for this account only, preserving others
         try
@@ -117,6 +129,28 @@
         return false;
     }
 
+    // Returns when the account's current halt began, from the halted_at stamp of its halted entry.
+    // Unlike ReadHaltForAccount the stamp need not be from today. Null when the file is missing or
+    // unreadable, no halted entry exists for the account, or the stamp does not parse.
+    private DateTime? GetHaltStartForAccount(string account)
+    {
+        try
+        {
+            if (!File.Exists(RiskHaltFile)) return null;
+            dynamic obj = JsonConvert.DeserializeObject(File.ReadAllText(RiskHaltFile), KeepDateText);
+            if (obj?.halted_accounts == null) return null;
+            foreach (var entry in obj.halted_accounts)
+            {
+                if ((string)(entry.account ?? "") != account) continue;
+                if (!(bool)(entry.halted ?? false)) continue;
+                string at = (string)(entry.halted_at ?? "");
+                if (DateTime.TryParse(at, out DateTime dt)) return dt;
+            }
+        }
+        catch { }
+        return null;
+    }
+
     // Returns the halt reason stored in risk_halt.json for the given account.
     // Falls back to a generic message if file is missing or unreadable.
     private string GetHaltReasonForAccount(string account)
@@ -138,4 +172,13 @@
         catch { }
         return "Risk limit reached";
     }
+
+    // Short form of how long a halt held trading: "under 1m", "45m", "2h 05m" or "1d 3h".
+    private static string FormatHaltDuration(TimeSpan span)
+    {
+        if (span.TotalMinutes < 1) return "under 1m";
+        if (span.TotalHours < 1)   return $"{(int)span.TotalMinutes}m";
+        if (span.TotalDays < 1)    return $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+        return $"{(int)span.TotalDays}d {span.Hours}h";
+    }
 }
